The page steps the band indices with plain arithmetic, for example decrementing FC1 or FC2 by one and taking FC3 straight from a slider's value. When such an index leaves the range of Method.frequency or Method.bandwidth, the model either throws an IndexOutOfRangeException from inside a property setter or, with the guard flag set, quietly stores an index that points nowhere. Stepping past the first or last entry of either table should stop at that end instead, so the index, the displayed value and what is sent to the device stay valid and consistent.

Each of the five index properties, FC1, FC2, FC3, Q1 and Q2, stores whatever integer it is handed. When the matching IsFC or IsQ flag is false, the setter then uses that integer to index Method.frequency or Method.bandwidth and feeds the entry into the double-valued setter. There is no bounds check anywhere on that path. The class comments even say so: the FC1 summary ends with "An index outside the table throws", and the Q1 setter carries the comment "An out-of-range index throws."

The page drives these indices directly. It clears IsFC1 and then does FC1 -= 1, clears IsFC3 and assigns (int)sl.Value to FC3, and does the same with the Q flags. If FC1 is already 0, one more decrement makes the value -1 and the lookup throws. That happens inside a property setter that is probably reached from a button or slider handler, so the exception most likely escapes into the UI event loop. A slider whose maximum does not exactly match the table length hits the same problem at the top end.

There is a quieter failure too. If the flag happens to be true when the arithmetic runs, the setter stores the bad index and raises PropertyChanged for it without indexing anything. The integer side of the pair then disagrees with the double side, and the next code that reads FC1 and uses it as an index fails later, far from the cause.

I want each index to be pulled back inside its table before it is stored. That way -1 becomes 0, anything at or past the length becomes the last position, and every later step uses a valid index. This matches what the double-valued setters already do. FCString1 and FCString2 clamp to 20..315, FCString3 to 63..315, and the Q strings to 0.49..10.3. Clamping rather than rejecting is the convention of this class, so the index side should behave the same way.

I considered two alternatives. One is to ignore out-of-range assignments, leaving the old value in place. That would also avoid the exception, but it breaks the pattern the setters already follow, and the page would have to read the property back to learn that nothing happened. The other is to guard at each call site on the page. That spreads the same table-length check across every handler and still leaves the model open to the next caller. The model owns the pairing between index and table, so the bound belongs there.

The mechanics are a small private static helper, ClampIndex(value, count), that returns 0 for a negative value, count - 1 for a value at or past count, and the value itself otherwise. Each of the five setters calls it first, with Method.frequency.Length for the three FC properties and Method.bandwidth.Length for Q1 and Q2. Both tables are used with Array.IndexOf already, so they are arrays and Length is the right count. The clamp runs before the backing field is written and before PropertyChanged is raised. A two-way binding, such as the slider feeding FC3, therefore gets the corrected value pushed back rather than keeping a position the model refused.

An empty table is the one case I deliberately leave alone. When count is 0 there is no valid index to clamp to, so the helper returns the value unchanged and the lookup throws exactly as it does today. That also stays consistent with the existing note on the FCString1 search, which states that an empty table makes ToList()[0] throw. Inventing a fallback value there would hide a configuration error rather than handle an edge of normal input.

The path where the flag is true is unaffected in practice. FCString1 and the other double setters compute the index with Array.IndexOf on an entry they just took from the same table, so it is always in range, and the clamp returns it unchanged. The guard flags keep working as before. The clamp only changes which number reaches the table lookup. It does not change whether the lookup happens or the order in which FCString1, SetTitp, eq1.Draw and Method.SendPort run after it.

Two examples. Take FC1 at 0 with IsFC1 cleared, and the page decrementing it. Today _FC1 becomes -1, PropertyChanged("FC1") fires with -1, and then Method.frequency[-1] throws, so FCString1 never updates and nothing is sent. With the clamp, value becomes 0, _FC1 stays 0, FCString1 is set to Method.frequency[0], which the 20..315 clamp may raise to 20, and the usual redraw and SendPort(29, 1) follow. Now take FC3 with IsFC3 cleared and a slider value equal to Method.frequency.Length. Today that throws. After the fix the index becomes Length - 1, and FCString3 receives the last table entry, which its own setter then clamps to at most 315.

The Q side works the same way. The page compares Q1 with 61, which suggests Method.bandwidth probably has at least 62 entries, but the helper does not rely on that. Whatever the length is, Q1 = -1 lands on 0 and drives QString1 from Method.bandwidth[0]. Q2 stepped past the end lands on the last entry. The QString setters' own 0.49..10.3 clamp still applies after that.

Two comments have to change with the code. The FC1 summary should say that an index outside the table is moved to its nearest end, not that it throws. The comment in the Q1 setter should say that an out-of-range index is brought into range before the lookup. FC2, FC3 and Q2 get short comments that point back to the same behaviour. ListIndex keeps its "No range check" comment, because list selection is a separate question from these table indices.

A test should pin down five things. FC1 = -1 and FC2 = -1 with the flags cleared leave the getters at 0 and the strings at the first table entry, clamped. FC3 and Q1 set to a large value end up at the last index. Q2 = -5 ends up at 0. An in-range assignment such as FC3 = 32 stores 32 unchanged. Assigning through FCString1 with the flag true still finds the nearest entry exactly as before. The FC and Q tests should also check that no exception is thrown.

@@ -185,13 +185,17 @@
         /// Index side of the band 1 frequency pair. A caller that moves the index clears IsFC1
         /// first, so this setter copies Method.frequency[value] into FCString1. That setter then
         /// skips its nearest-index search and sets IsFC1 back to true. An index outside the table
-        /// throws.
+        /// is first moved to the nearest end of it, so stepping past the first or last entry stops
+        /// there instead of throwing.
         /// </summary>
         public int FC1
         {
             get { return _FC1; }
             set
             {
+                // Out-of-range indexes, for example -1 after stepping down from 0, stop at the
+                // nearest end of Method.frequency before anything reads the table.
+                value = ClampIndex(value, Method.frequency.Length);
                 _FC1 = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FC1"));
                 if (IsFC1 == false)
@@ -247,6 +251,8 @@
             get { return _FC2; }
             set
             {
+                // Kept inside Method.frequency the same way as FC1.
+                value = ClampIndex(value, Method.frequency.Length);
                 _FC2 = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FC2"));
                 if (IsFC2 == false)
@@ -297,6 +303,8 @@
             get { return _FC3; }
             set
             {
+                // A slider position past either end of Method.frequency stops at that end.
+                value = ClampIndex(value, Method.frequency.Length);
                 _FC3 = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FC3"));
                 if (IsFC3 == false)
@@ -343,9 +351,11 @@
             get { return _Q1; }
             set
             {
+                value = ClampIndex(value, Method.bandwidth.Length);
                 _Q1 = value;
                 // With IsQ1 cleared by the caller, the index drives QString1 from
-                // Method.bandwidth. An out-of-range index throws.
+                // Method.bandwidth. An out-of-range index has already been moved to the nearest
+                // end of the table.
                 if (IsQ1 == false)
                 {
                     QString1 = Method.bandwidth[_Q1];
@@ -393,6 +403,8 @@
             get { return _Q2; }
             set
             {
+                // Kept inside Method.bandwidth the same way as Q1.
+                value = ClampIndex(value, Method.bandwidth.Length);
                 _Q2 = value;
                 if (IsQ2 == false)
                 {
@@ -467,5 +479,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves an index into 0..count-1, so a negative index becomes 0 and one at or past count
+        /// becomes count-1. An empty table has no valid index, so the value is returned unchanged
+        /// and the lookup that follows still throws.
+        /// </summary>
+        private static int ClampIndex(int value, int count)
+        {
+            if (count <= 0)
+            {
+                return value;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value >= count)
+            {
+                return count - 1;
+            }
+            return value;
+        }
     }
 }
